Looking up the analysis that supplies time series is all or nothing today: either only the requested analysis counts, or the search climbs through every parent. A caller cannot accept a close parent while refusing a distant one, and is not told that the result came from a parent at all. Data from a far ancestor can then pass for the requested analysis. Offer a lookup on the locator class that limits how many parent levels may be climbed and reports how far up the result was found. It should reject negative limits and log an error when nothing qualifies. Existing lookups must behave as before.

The lookup has two modes, chosen by a bool. GetRelevantAnalysis fetches the view model for the given id from Manuscript and then passes it either to GetRelevantAnalysisRecursive, which climbs through Parent until IsSupported says yes or the chain ends, or to GetAnalysis, which tests that one analysis and gives up. Nothing lies in between. A caller who is happy with the direct parent but not with something five levels above has no way to say so.

The second gap is in what comes back. The recursive walk returns only the view model where it stopped. Whether that is the requested analysis or an ancestor is known inside the walk and then lost. Since the point of the walk is to substitute another analysis for the one asked for, the distance is exactly what a caller needs to decide whether to warn, label the data differently or accept it silently.

A small chain makes this concrete. Say analysis A has no time series, its parent B has none either, and B's parent C does. Today the recursive mode tests A, then B, then C, and returns C with no hint that it sits two levels up. The non-recursive mode tests A and returns null. Those are the only two answers available for A, however the caller feels about distance.

What I want is one additional lookup that takes a limit on the number of parent levels and hands back the level at which it found something. For the same chain, a limit of 1 tests A and B and then stops, so it fails. A limit of 2 reaches C and succeeds with a distance of 2. A limit of 0 looks at A alone, which is the present non-recursive rule expressed as a number.

That last observation settles the internal shape. The two existing modes are the ends of one scale: zero levels, or as many as there are. Keeping GetRelevantAnalysisRecursive and GetAnalysis and adding a third, bounded variant would give three copies of the same null check and capability test. I would rather have a single walk, FindTimeSeriesAnalysis, that takes the limit, and let the present bool choose between 0 and an unlimited value called AllParentLevels.

I write the walk as a loop instead of a recursion. Counting levels through recursive calls would mean threading both a remaining budget and a running distance through the parameters, while in a loop one counter does both jobs. It starts at 0, is compared with the limit after an unsupported analysis has been tested, and goes up by one when the walk moves to Parent. On success its value is already the answer.

The order of the checks inside the loop matters. The capability test comes first, then the limit, then the move to the parent. With a limit of 0 this means Parent is never read, just as GetAnalysis never reads it today. Testing the limit before the capability would wrongly refuse an analysis sitting exactly at the last permitted level, so with a limit of 2 the chain above would miss C.

AllParentLevels is int.MaxValue. No real document has a chain anywhere near that deep, so for the existing recursive lookups the limit never bites and the walk ends where it does now: at the first supported analysis or past the top of the chain. The counter cannot overflow either, because the loop leaves when it equals the limit, before another increment. I make the constant public so that someone who only wants the distance can ask for the full climb by name.

The new lookup goes on the class as a public overload of TryGetAnalysisViewModel. The present members are explicit implementations of IManuscriptDataChannelLocator, so an ordinary public method with different parameters neither hides nor replaces them. Changing the signature of the existing one is not an option, since the interface fixes it, and its bool remains a perfectly good shorthand for the two common cases.

There is a limit to that choice which I accept knowingly. DocumentModule registers the class against IManuscriptDataChannelLocator, so code that resolves the interface does not see the new overload through it and has to hold the concrete type. Adding the member to the interface would oblige any other implementation, such as a test double, to follow, and whether any exist still has to be checked. Offering the behaviour on the class first leaves that step open without forcing it.

Failure needs a defined answer for the distance as well. When nothing qualifies, the counter would hold whatever level the walk last touched, which could be mistaken for a result. I set it back to 0 and say so in the comment, so the bool is the only signal of success. An id for which Manuscript returns no view model follows the same route: the loop body never runs and the lookup fails with a distance of 0.

A negative limit has no sensible meaning. Left alone it would be worse than meaningless, because the counter starts at 0 and would never equal it until it wrapped around, so minus one would quietly act like an unlimited climb. The overload therefore throws ArgumentOutOfRangeException for it. The existing requirement that SetDataModel comes first applies here too, with the same InvalidOperationException and the same text, and is checked before the argument.

For the log entry on failure I do not reuse "No primary analysis Id found in document.", which GetAnalysisViewModel logs. Here the id is whichever one the caller passes, and the analysis may well exist while only its time series lie beyond the limit. The new message names the id and says that no analysis with time series is found within the allowed parent levels. The wording of the existing lookups stays put, as does the primary lookup's full climb; neither needs the distance, so both discard it.

Tests should pin the boundary with the A, B, C chain: limit 1 fails with distance 0, limit 2 returns C with distance 2, and AllParentLevels gives that same result. A requested analysis that has time series itself should come back with distance 0 under any permitted limit. Minus one should throw, and so should a call before SetDataModel. Finally, the two bool modes deserve a check against the same chain, C for true and null for false, because they now share the bounded walk.

@@ -1,9 +1,9 @@
 /*
  * Finds the analysis in a manuscript whose output includes time series. SetDataModel must be
  * called first: it builds a ManuscriptViewModel for the data model and remembers the primary
- * analysis id. Every lookup throws InvalidOperationException until then. A lookup either accepts
- * only the requested analysis or walks up through its parents to the first one that outputs time
- * series.
+ * analysis id. Every lookup throws InvalidOperationException until then. A lookup accepts only the
+ * requested analysis, or walks up through its parents, all of them or a limited number, to the
+ * first one that outputs time series.
  */
 using ZallaRen.AnalyticsProperties;
 using System;
@@ -19,6 +19,16 @@
 {
     public sealed class ManuscriptDataChannelLocator : IManuscriptDataChannelLocator
     {
+        /// <summary>
+        /// Parent limit for a lookup that may walk up to the top of the chain.
+        /// </summary>
+        public const int AllParentLevels = int.MaxValue;
+
+        /// <summary>
+        /// Parent limit for a lookup that accepts nothing but the requested analysis.
+        /// </summary>
+        private const int NoParentLevels = 0;
+
         private readonly ILogger m_logger;
         private readonly IUnityContainer m_container;
         private readonly IErrorSink m_errorSink;
@@ -67,11 +77,38 @@
                 throw new InvalidOperationException("SetDataModel must be invoked prior to calling this method");
             }
 
-            viewModel = GetRelevantAnalysis(analysisId, recursive);
+            viewModel = GetRelevantAnalysis(analysisId, recursive ? AllParentLevels : NoParentLevels, out _);
 
             if (viewModel == null)
             {
                 m_logger.LogError("No primary analysis Id found in document.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the analysis and then at most maxParentLevels of its parents, nearest first. On
+        /// success parentLevels tells how far up the result lies: 0 for the requested analysis
+        /// itself, 1 for its direct parent. On failure parentLevels is 0 and an error is logged.
+        /// </summary>
+        public bool TryGetAnalysisViewModel(Guid analysisId, int maxParentLevels, out AnalysisViewModel? viewModel, out int parentLevels)
+        {
+            if (Manuscript == null)
+            {
+                throw new InvalidOperationException("SetDataModel must be invoked prior to calling this method");
+            }
+
+            if (maxParentLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParentLevels), maxParentLevels, "The number of parent levels must not be negative");
+            }
+
+            viewModel = GetRelevantAnalysis(analysisId, maxParentLevels, out parentLevels);
+
+            if (viewModel == null)
+            {
+                m_logger.LogError($"No analysis with time series found for {analysisId} within the allowed parent levels.");
                 return false;
             }
             return true;
@@ -88,7 +125,7 @@
                 throw new InvalidOperationException("SetDataModel must be invoked prior to calling this method");
             }
 
-            var viewModel = GetRelevantAnalysis(m_primaryAnalysis, true);
+            var viewModel = GetRelevantAnalysis(m_primaryAnalysis, AllParentLevels, out _);
             if (viewModel == null)
             {
                 m_logger.LogError("No primary analysis Id found in document.");
@@ -110,52 +147,38 @@
             return !string.IsNullOrEmpty(description);
         }
 
-        private AnalysisViewModel? GetRelevantAnalysis(Guid analysisId, bool recursive)
+        private AnalysisViewModel? GetRelevantAnalysis(Guid analysisId, int maxParentLevels, out int parentLevels)
         {
             var analysis = Manuscript.GetAnalysisViewModel(analysisId);
-            if (recursive)
-            {
-                return GetRelevantAnalysisRecursive(analysis);
-            }
-
-            return GetAnalysis(analysis);
+            return FindTimeSeriesAnalysis(analysis, maxParentLevels, out parentLevels);
         }
 
         /// <summary>
         /// For example, if analysis A has no time-series output but its parent B does, B is
-        /// returned. Running past the top of the chain returns null.
+        /// returned with parentLevels 1, provided maxParentLevels is at least 1. Running past the
+        /// limit or the top of the chain returns null with parentLevels 0.
         /// </summary>
-        private static AnalysisViewModel? GetRelevantAnalysisRecursive(AnalysisViewModel? analysis)
+        private static AnalysisViewModel? FindTimeSeriesAnalysis(AnalysisViewModel? analysis, int maxParentLevels, out int parentLevels)
         {
-            if (analysis == null)
+            parentLevels = 0;
+            while (analysis != null)
             {
-                return null;
+                if (IsSupported(analysis.CalculateOutputCapabilities()))
+                {
+                    return analysis;
+                }
+
+                // Checked after the capabilities, so the analysis at the last allowed level counts.
+                if (parentLevels == maxParentLevels)
+                {
+                    break;
+                }
+
+                analysis = analysis.Parent;
+                parentLevels++;
             }
 
-            if (IsSupported(analysis.CalculateOutputCapabilities()))
-            {
-                return analysis;
-            }
-
-            return GetRelevantAnalysisRecursive(analysis.Parent);
-        }
-
-        /// <summary>
-        /// Unlike the recursive variant, an unsupported analysis yields null without trying its
-        /// parents.
-        /// </summary>
-        private static AnalysisViewModel? GetAnalysis(AnalysisViewModel? analysis)
-        {
-            if (analysis == null)
-            {
-                return null;
-            }
-
-            if (IsSupported(analysis.CalculateOutputCapabilities()))
-            {
-                return analysis;
-            }
-
+            parentLevels = 0;
             return null;
         }
 
